A client that wants the parser for itself has to lock it, attach its error handler, and later detach the handler and unlock, each as a separate call. Nothing ties these steps together, so an early return or an exception can leave the parser locked or a stale handler attached, which then affects the next client.

Let a client hold the lock and an optional error handler for the length of a using block. A refused lock must be recognisable, and must leave the parser untouched. Document the expected usage on the interface. Existing members and their callers must keep working unchanged.

IParserInternal offers exclusive use through two independent members: Lock, which returns true if the parser could be locked, and Unlock, which returns nothing. Error messages arrive through a third member, the event OnError. The interface treats these as unrelated, although a client that listens for errors normally wants only those of its own parses. The comments do not say who may call Unlock, or when a handler should be detached.

The callers do combine them. The syntax check container for FLD nets tests the result of Lock, subscribes ErrReportIncremental to OnError, unsubscribes it again and calls Unlock. The pin type check stores the result of Lock in a local variable and calls Unlock later. Whether those calls sit in finally blocks still has to be checked, but the interface gives no help either way: every client has to build the same protection itself.

The costs of a mistake are uneven. If Unlock is skipped, the parser probably refuses the next Lock, and the failure shows up in a client that did nothing wrong. If only the unsubscription is skipped, the old handler keeps receiving the messages of later parses. If Unlock is called after a refused Lock, it may release a lock that belongs to somebody else.

The obvious place for the feature would be a new member on the interface, but Parser implements IParserInternal, so another abstract member would stop it from compiling. A default interface implementation needs a newer language version and runtime than I can assume here. A small separate class, ParserLockScope, avoids both problems. It needs only Lock, Unlock and OnError, so it works with any implementation, and IDisposable comes from System, which the file already imports.

The constructor takes the parser and an optional ErrReportIncremental. It calls Lock, keeps the result in IsLocked, and subscribes the handler only if the lock was granted. I considered throwing an exception on a refused lock, but Lock reports refusal as a bool and the container already branches on that result. A property keeps refusal an ordinary outcome, and a using block can simply test it. I also prefer this to a factory that returns null, because a forgotten null check is harder to notice when reading the code.

Dispose does the reverse, and its order matters. The handler has to go while the lock is still held. If Unlock came first, another client could take the parser in between, and its errors would reach the first client's handler. Keeping the delegate in a field also helps with lambdas: a lambda written out once for subscribing and again for unsubscribing generally gives two different delegates, so the second statement removes nothing.

Take a client that calls Lock, gets true, subscribes its handler and then hits an exception during a parse, without a finally block. Today neither the unsubscription nor Unlock runs, so the handler stays on OnError and the lock stays taken. With ParserLockScope in a using block, IsLocked is true on entry, and the exception leaves the block through Dispose, which sets IsLocked to false, unsubscribes the handler and calls Unlock. The exception itself still reaches the caller.

Now take a parser whose Lock returns false. Today a client that ignores the result can still subscribe and then call Unlock without owning the lock. With the new class, IsLocked is false, the handler is never subscribed, and Dispose returns at once without calling Unlock. The body of the using block still runs, so the client must test IsLocked before it parses. I state that in the comment on the class, because the compiler cannot enforce it.

A second call of Dispose must not call Unlock again, since another client may own the lock by then. IsLocked is therefore cleared before anything else happens, and it doubles as the guard. The class does no synchronisation of its own, which is fine for an object that lives in one using block. One gap remains: if subscribing to OnError threw inside the constructor, there would be no object to dispose and the lock would stay taken. Subscribing normally just combines delegates, so I accept that instead of adding a catch block. The comments on the interface, OnError, Lock and Unlock should now state the rules and point to the class. No existing signature changes, so current callers can move over one at a time or not at all.

Tests can use a fake IParserInternal that records its calls. With a granted lock, the order should be Lock, subscribe, unsubscribe, Unlock, and the same should hold when the body throws. With a refused lock, only Lock should be recorded and IsLocked should be false. A scope without a handler should never touch OnError, and disposing twice should give exactly one Unlock.

@@ -13,6 +13,9 @@
     /// This interface is used by the client to initialize the parsing for the purpose of IEC and 
     /// PLUS language. 
     /// </summary>
+    /// <remarks>
+    /// A client that needs the parser exclusively should hold it with a <see cref="ParserLockScope"/>.
+    /// </remarks>
     public interface IParserInternal
     {
         /// <summary>
@@ -81,17 +84,80 @@
         /// <summary>
         /// Event to display parsing error messages.
         /// </summary>
+        /// <remarks>
+        /// A handler that is meant for the parses of one client only has to be detached before the
+        /// lock is released. <see cref="ParserLockScope"/> does this for the handler passed to it.
+        /// </remarks>
         event ErrReportIncremental OnError;
 
         /// <summary>
         /// Locks the parser for exclusive use.
         /// </summary>
         /// <returns>true if the parser could be locked</returns>
+        /// <remarks>
+        /// If the result is false, the client must neither use the parser nor call <see cref="Unlock"/>.
+        /// </remarks>
         bool Lock();
 
         /// <summary>
         /// Releases the lock on the parser.
         /// </summary>
+        /// <remarks>
+        /// Only to be called by the client whose call of <see cref="Lock"/> returned true.
+        /// </remarks>
         void Unlock();
     }
+
+    /// <summary>
+    /// Holds the lock on a parser, and optionally an error handler, until the scope is disposed.
+    /// Check <see cref="IsLocked"/> before using the parser, since the lock can be refused.
+    /// </summary>
+    public sealed class ParserLockScope : IDisposable
+    {
+        private readonly IParserInternal m_Parser;
+        private readonly ErrReportIncremental m_ErrorHandler;
+
+        /// <summary>
+        /// Tries to lock the parser and attaches the error handler if the lock was granted.
+        /// </summary>
+        /// <param name="parser">The parser to lock</param>
+        /// <param name="errorHandler">Optional handler for the errors reported within this scope</param>
+        public ParserLockScope(IParserInternal parser, ErrReportIncremental errorHandler = null)
+        {
+            m_Parser = parser;
+            m_ErrorHandler = errorHandler;
+            IsLocked = parser.Lock();
+
+            if (IsLocked && errorHandler != null)
+            {
+                parser.OnError += errorHandler;
+            }
+        }
+
+        /// <summary>
+        /// True as long as this scope holds the lock on the parser.
+        /// </summary>
+        public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// Detaches the error handler and releases the lock, if this scope holds it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!IsLocked)
+            {
+                return;
+            }
+
+            IsLocked = false;
+
+            // Detach first: after Unlock the parser may already belong to another client.
+            if (m_ErrorHandler != null)
+            {
+                m_Parser.OnError -= m_ErrorHandler;
+            }
+
+            m_Parser.Unlock();
+        }
+    }
 }
